Opening the details of a schedule entry does not tell the user what went wrong. With no entry selected, they get an error saying the module can't be shown and they should check their permissions. If an animal card fails to open, the same text blames a module. If the entry has no contract and no action the shelter handles, nothing happens at all. Each of these situations should get its own clear Polish message. A module should also always be filtered by the entry the user opened. Entries that open correctly today must keep opening the same card or module.

OnShowDetails has several possible outcomes but only one way of talking to the user. Everything runs inside a single try, and whatever exception comes out is paired with one sentence about a module that cannot be shown and permissions that should be checked. That sentence suits one case, a module that refuses to open. For the other cases it is either wrong or never appears.

The clearest example is an empty selection. SelectedItem is null, so reading SelectedItem.IdContract throws a NullReferenceException, and the catch turns it into advice about permissions. The user has only failed to pick a row, yet is sent to look for an access problem. I want this treated as an ordinary state with its own answer, decided before anything is opened, and not as an exception that happens to be caught.

The second case is silence. With IdContract null and an ActionId that matches neither OutputWithMandatoryVaccination nor OutputWithMandatoryAdoptionControl, the switch finds no case and the method ends. The same happens when both IdContract and ActionId are null, because the else-if has no counterpart. From the user's side the command looks broken. Both situations mean the same thing, that there is nothing to open for this entry, so one shared notice covers them through a default case and a final else.

The third case is the animal card. When ShowAnimalCard throws, the message still speaks of a module, though no module was involved. I choose the error text from the same condition that picks the card, before the try starts, so the catch only has to show it. Two separate try blocks would also work, but they would duplicate the handler around a branch that is otherwise simple. The module text stays word for word as it is, and the card gets a parallel sentence that keeps the hint about permissions.

For the notices I do not want ShowError. The call used here takes an exception, and there is none to pass; inventing one just to carry a text would again present a normal situation as a failure. I only know that helper through this one call, so I prefer not to guess at an informational variant of it. The platform's own System.Windows.MessageBox with an information icon does the job, and writing the names in full keeps it apart from the application's MessageBox class.

There is a related weakness in the two lambdas. Each one reads SelectedItem.Filter when ShowModule invokes it, not when the user asks for the details. ShowModule probably calls it while switching modules, and if the selection moves or clears in between, the opened module gets another entry's filter or the call throws. Reading the entry into a local once at the top means the contract id, the action id and the filter all come from the same entry.

Take an entry with IdContract 15 and ActionId null. Today ShowAnimalCard receives 15, and it will receive 15 afterwards; only a failure reads differently, naming the card. Now take an entry with IdContract null and ActionId set to the value of OutputWithMandatoryVaccination. It opens AnimalsViewModel with the entry's Filter both before and after. With both ids null, today's method returns without a trace, whereas the new one says that the selected task has no details to show.

The precedence must not shift: a contract id still wins even when an action id is present, and ActionId is still consulted only when IdContract is null. The class keeps its implicit parameterless constructor, which matters because the schedule planning module option creates it with new ScheduleViewModel(). The file's opening description speaks only of exceptions becoming a message box, so it has to mention the notices as well. The remark that unhandled action ids do nothing, and the one that a null selection ends in the catch, both stop being true and have to go.

Tests should pin the outcomes apart: no selection gives the selection notice and opens nothing, an unhandled action id and a missing one give the same no-details notice, a throwing card gives the card text, and a throwing module gives the existing module text. One more should change the selection before the ShowModule callback runs and check that the original entry's Filter is used. The message boxes are static calls, so checking the texts automatically probably needs some seam, or else a manual pass through these cases.

@@ -1,8 +1,9 @@
 /*
  * Adds shelter-specific handling to the core schedule module for opening the selected entry and
  * printing the list. An entry with a contract id opens an animal card. Otherwise its action id
- * picks which animals module to open, filtered by the entry's Filter. Any exception on that path
- * becomes an error message box instead of propagating.
+ * picks which animals module to open, filtered by the entry's Filter. When there is nothing to
+ * open, a notice says why. Any exception while opening becomes an error message box that names
+ * the kind of target that could not be shown.
  */
 using System;
 using System.Windows;
@@ -22,41 +23,73 @@
 {
     public class ScheduleViewModel : Core.Gui.Model.ScheduleViewModel
     {
+        // Shown when opening fails, one text for each kind of target.
+        private const string CardErrorMessage = "Nie można wyświetlić karty zwierzęcia. Sprawdź czy masz do niej uprawnienia!";
+        private const string ModuleErrorMessage = "Nie można wyświetlić modułu. Sprawdź czy masz do niego uprawnienia!";
+
+        // Shown when there is nothing to open.
+        private const string NoSelectionMessage = "Najpierw zaznacz zadanie na liście.";
+        private const string NoDetailsMessage = "Zaznaczone zadanie nie ma szczegółów do wyświetlenia.";
+
         //***************************************************************
         public override void OnShowDetails()
         {
+            // The entry is read once, so a selection that changes while a module opens does not
+            // change which Filter is applied.
+            var entry = SelectedItem;
+            if (entry == null)
+            {
+                ShowNothingToOpen(NoSelectionMessage);
+                return;
+            }
+
+            var errorMessage = entry.IdContract != null ? CardErrorMessage : ModuleErrorMessage;
             try
             {
-                // The contract id wins, and ActionId is read only when IdContract is null. A null
-                // SelectedItem throws here and ends in the catch below.
-                if (SelectedItem.IdContract != null)
+                // The contract id wins, and ActionId is read only when IdContract is null.
+                if (entry.IdContract != null)
                 {
-                    ViewerHelper.ShowAnimalCard((int)SelectedItem.IdContract);
+                    ViewerHelper.ShowAnimalCard((int)entry.IdContract);
                 }
-                else if (SelectedItem.ActionId != null)
+                else if (entry.ActionId != null)
                 {
-                    // Action ids other than the two handled cases fall through and do nothing.
-                    switch ((int)SelectedItem.ActionId)
+                    // Action ids other than the two handled cases have no module to open.
+                    switch ((int)entry.ActionId)
                     {
                         case (int)ScheduleAction.OutputWithMandatoryVaccination: 
                             // The lambda passes the entry's Filter to the opened module's
                             // vaccination filter.
                             MainWindowModel.Current.Modules
-                                .ShowModule<AnimalsViewModel>(x => x.FilterByMandatoryVaccinations(SelectedItem.Filter));
+                                .ShowModule<AnimalsViewModel>(x => x.FilterByMandatoryVaccinations(entry.Filter));
                             break;
                         case (int)ScheduleAction.OutputWithMandatoryAdoptionControl:
                             MainWindowModel.Current.Modules
-                                .ShowModule<AnimalsOutViewModel>(x => x.FilterByAdoptionControls(SelectedItem.Filter));
+                                .ShowModule<AnimalsOutViewModel>(x => x.FilterByAdoptionControls(entry.Filter));
+                            break;
+                        default:
+                            ShowNothingToOpen(NoDetailsMessage);
                             break;
                     }
+                }
+                else
+                {
+                    ShowNothingToOpen(NoDetailsMessage);
                 }
             }
             catch (Exception ex)
             {
                 // The exception is shown to the user alongside a message that points to missing
                 // permissions.
-                Core.Gui.Model.Base.MessageBox.ShowError ("Nie można wyświetlić modułu. Sprawdź czy masz do niego uprawnienia!", ex);
+                Core.Gui.Model.Base.MessageBox.ShowError (errorMessage, ex);
             }
+        }
+
+        //***************************************************************
+        private static void ShowNothingToOpen(string message)
+        {
+            // A plain notice, because no exception stands behind it.
+            System.Windows.MessageBox.Show(message, "Terminarz",
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
         }
 
         //***************************************************************
